The match update input stores its start time as five separate whole numbers: year, month, day, hour and minute. Nothing checks that they form a real moment, so a month of 13, a 30 February or a minute of 60 is accepted as is. Every caller that needs the start as a date has to build and check it itself, and a careless one gets an exception. Callers should be able to ask the input for its start as a single date and time, with a clear failure when the parts are invalid. They should also be able to fill the parts from an existing date and time.

Today the start of a match reaches this class as five int properties: StartDateYear, StartDateMonth, StartDateDay, StartDateHour and StartDateMinute. Each has only a DisplayName attribute. The doc comment above them already says that nothing limits them, so a month of 13 or a minute of 60 passes through unchanged. The class offers no way to turn the parts into a DateTime or back. Any code that handles an update has to repeat the same composition. Probably it just calls the DateTime constructor on the five values, and that constructor throws ArgumentOutOfRangeException for bad input.

I want the composition to live next to the data it composes. There will be a try-style method that hands back the DateTime when the parts are valid and returns false when they are not. A companion method will split a DateTime into the five parts, so code that starts from a date does not have to copy fields by hand.

I considered adding Range attributes from DataAnnotations to the month, hour and minute properties. That handles only single fields. It cannot catch a day that is out of range for its month, such as 31 April or 29 February in a non-leap year, because the valid day depends on both year and month. It also gives callers no DateTime. I also ruled out a StartDate property with get and set. The class is marked Serializable and is bound from input. A settable property would become another bound or serialized member and would change the shape of the payload. Methods add no fields or properties, so binary serialization, JSON and model binding keep the shape they have now.

The checks have to run in an order that never throws. DateTime.DaysInMonth itself throws when the year falls outside 1 to 9999 or the month outside 1 to 12, so I check the year first, then the month, and only then compare the day against DaysInMonth. Hour must be 0 to 23 and minute 0 to 59. Seconds are always 0, and the result carries DateTimeKind.Unspecified, because the class records no time zone. On failure the out parameter stays at default(DateTime), which is the usual contract for Try methods.

The splitting method copies Year, Month, Day, Hour and Minute from the given value. Seconds and anything smaller are dropped, and so is the Kind. I state both in its summary, so nobody expects a round trip to keep them. A DateTime always has parts in range, so this method needs no checks. It also means that filling the parts and then reading them back always succeeds and gives the input truncated to the minute.

Take two examples. With parts 2024, 2, 29, 20 and 45, callers today have nothing to call and would build the value themselves. With the change, the try method returns true and yields 29 February 2024 at 20:45:00. With parts 2023, 2, 29, 20 and 45, a hand-written constructor call today throws ArgumentOutOfRangeException. With the change, the day check fails against the 28 days that DaysInMonth gives, and the method returns false with startDate at its default. A month of 13 now returns false before DaysInMonth is ever reached.

Two comments would become incomplete, so I update them. The header comment says only that the start time is split into parts, so I extend it to mention the helpers. The summary over the start parts says they pass through unchanged. That is still true of the setters, so I keep that statement and add that the parts can now be checked and composed, and filled from a DateTime. The five property declarations stay untouched. Any code that sets them directly behaves exactly as before, and nothing validates on assignment.

Tests should pin down several cases. A valid leap-day input composes to the expected value with zero seconds. Day 29 in February of a non-leap year returns false. Month 0 and month 13 return false without throwing. Year 0 and year 10000 return false. Hour 24 and minute 60 return false, and hour 23 with minute 59 is accepted. A failed call leaves the out value at default. Filling from a DateTime that has seconds and milliseconds and then reading back gives the same minute with zero seconds.

@@ -1,6 +1,7 @@
 /*
  * Serializable input for updating a match. It covers the site, channel, home and visiting team
- * ids, a code, and the start time split into parts. It also carries full-time, half-time and
+ * ids, a code, and the start time split into parts, with helpers that compose those parts into a
+ * checked DateTime and fill them from one. It also carries full-time, half-time and
  * overtime scores, cards, ranks, corner kicks and other match figures. The match status and a
  * deleted flag complete it. Each DisplayName sets the label shown for its property in validation
  * and binding messages.
@@ -30,8 +31,9 @@
 		public string Code { get; set; }
 
 		/// <summary>
-		/// The start time is held as five separate ints rather than a DateTime. Nothing here limits
-		/// them, so a month of 13 or a minute of 60 passes through unchanged.
+		/// The start time is held as five separate ints rather than a DateTime. The setters do not
+		/// limit them, so a month of 13 or a minute of 60 is stored unchanged; TryGetStartDate reports
+		/// whether the parts form a real date and time, and SetStartDate fills them from a DateTime.
 		/// </summary>
 		[DisplayName("MatchesStartDateYear")]
 		public int StartDateYear { get; set; }
@@ -47,6 +49,43 @@
 
 		[DisplayName("MatchesStartDateMinute")]
 		public int StartDateMinute { get; set; }
+
+		/// <summary>
+		/// Combines the five start date parts into a single DateTime with zero seconds and an
+		/// unspecified Kind. Returns false and leaves <paramref name="startDate"/> at its default when
+		/// any part is outside a real calendar date and time, such as a month of 13, a 30 February or
+		/// a minute of 60.
+		/// </summary>
+		public bool TryGetStartDate(out DateTime startDate)
+		{
+			startDate = default(DateTime);
+			if (StartDateYear < 1 || StartDateYear > 9999)
+				return false;
+			if (StartDateMonth < 1 || StartDateMonth > 12)
+				return false;
+			if (StartDateDay < 1 || StartDateDay > DateTime.DaysInMonth(StartDateYear, StartDateMonth))
+				return false;
+			if (StartDateHour < 0 || StartDateHour > 23)
+				return false;
+			if (StartDateMinute < 0 || StartDateMinute > 59)
+				return false;
+
+			startDate = new DateTime(StartDateYear, StartDateMonth, StartDateDay, StartDateHour, StartDateMinute, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits <paramref name="startDate"/> into the five start date parts. Seconds and smaller
+		/// units are dropped, and the Kind of the value is not recorded.
+		/// </summary>
+		public void SetStartDate(DateTime startDate)
+		{
+			StartDateYear = startDate.Year;
+			StartDateMonth = startDate.Month;
+			StartDateDay = startDate.Day;
+			StartDateHour = startDate.Hour;
+			StartDateMinute = startDate.Minute;
+		}
 
 		/// <summary>
 		/// Scores are decimal rather than int, so fractional values pass through as given.
